When a tax rate disappears from Xero, its linked local tax code stays active forever, because the sync only touches codes that still have a matching rate. Add an opt-in way to mark such orphaned linked codes inactive. The default behaviour must not change.

Execute loads the local tax codes once and walks every Xero tax rate. Each rate either updates the first local code whose LinkCode equals its TaxType or creates a new code. Nothing ever looks the other way, from local codes to Xero rates. A local code linked to a TaxType that Xero no longer returns is never visited, so it keeps whatever InActive value it last had and stays selectable. The file's header comment states this outright: local codes with no Xero rate are left alone.

I want this to be opt-in, so I am adding a public boolean property on the task that defaults to false. The task is constructed with no arguments, so existing callers get exactly today's behaviour. A constructor parameter would also work, but a settable property keeps the parameterless construction valid and reads naturally at the call site. The check runs inside the existing taxRates != null block, right after the rate loop. It reuses the already loaded listTaxCode and tests each code against taxRates._TaxRates with Exists on TaxType. A deactivated code is sent through the same MelbenixConnection.Instance.TaxCode.Update call the update path uses. I pass the listed object with InActive set to true, which probably carries the ID, description, link code and rate that Update expects.

Several edge cases need guards. Codes with an empty LinkCode were probably created by hand and never came from Xero, so they are skipped. Codes that are already inactive are skipped to avoid pointless updates and log lines. If Xero returns a null result or an empty rate list, nothing is deactivated, so a bad fetch cannot switch off every code. An exception here behaves like one in the rate loop: Execute returns false. The header comment has to be corrected to describe the option. A test should check that, with the flag on, only active linked codes missing from Xero are deactivated. With the flag off, nothing should change.

Example: the local codes are A with LinkCode "OUTPUT", B with "OLDTAX" and C with an empty LinkCode, and Xero returns only OUTPUT. Today A is updated while B and C are untouched. With the option on, A is updated, B is updated to InActive true, and C is still untouched.

@@ -2,8 +2,9 @@
  * Copies Xero tax rates into local tax codes. Execute loads the local list once, fetches every
  * Xero tax rate and pairs each rate with the first local code whose LinkCode equals the rate's
  * TaxType: a match is updated by its TaxCodeID, otherwise a code is created. Local codes with no
- * Xero rate are left alone. Any exception stops the remaining rates and makes Execute return
- * false.
+ * Xero rate are left alone unless DeactivateUnmatched is set, in which case active codes with a
+ * LinkCode that no Xero rate carries are marked inactive. Any exception stops the remaining work
+ * and makes Execute return false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class SyncTaxCode : Task
     {
+        // When true, active local codes whose LinkCode matches no Xero tax rate are marked inactive.
+        public bool DeactivateUnmatched { get; set; }
+
         public override bool Execute()
         {
             var isSuccess = true;
@@ -40,6 +44,21 @@
                         else
                         {
                             CreateTaxCode(taxRate);
+                        }
+                    }
+
+                    // An empty rate list is treated as a bad fetch and never deactivates anything.
+                    if (DeactivateUnmatched && taxRates._TaxRates.Count > 0)
+                    {
+                        foreach (var local in listTaxCode)
+                        {
+                            if (local.InActive || string.IsNullOrEmpty(local.LinkCode)) continue;
+                            if (!taxRates._TaxRates.Exists(x => x.TaxType == local.LinkCode))
+                            {
+                                Log.Instance.Write(string.Format("Deactivate Tax Code {0} - {1}", local.LinkCode, local.Description));
+                                local.InActive = true;
+                                MelbenixConnection.Instance.TaxCode.Update(local);
+                            }
                         }
                     }
                 }
